In the message list, the priority icons beside the filter boxes are only decoration. Anyone who wants to see just the critical messages has to untick the other boxes one at a time and later remember which ones were ticked. Clicking an icon should show that priority alone, and clicking it again should bring back the earlier choice, or all three priorities if there is no different earlier choice to return to. The icons should look clickable and explain themselves on hover. Ticking boxes by hand and loading stored settings must keep working as they do now.

The three legend panels get a `BackgroundImage` from `imageListPriorität` in the constructor, and there they get nothing else. They are the natural thing to click when somebody wants one priority, yet the only way to that state is through `cbKritischOfMeldungen`, `cbWarnungOfMeldungen` and `cbInformationOfMeldungen`. Going from three ticks to one takes two clicks, and going back takes two more.

The cost is more than clicks. `cbMeldungen_Changed` runs whenever `isLoading` is false, and it writes both `MeldungPrioritätFilterung` and `MeldungTypFilterung`. The header says that a filter change also asks the Plantafel to rebuild. So narrowing from three priorities to one passes through an intermediate filter nobody asked for, with its own write and probably its own rebuild. Nothing remembers the earlier ticks either, so the user has to.

I want a click on an icon to act as a toggle. If the chosen priority is not already the only one ticked, it becomes the only one, and the ticks from before are kept in `gemerkteHäkchen`. If it is already alone, the kept ticks come back. When there are none to go back to, all three boxes are ticked, because a click that visibly does nothing would look broken.

Take all three ticked and a click on the critical icon. Today the panel ignores it and the mask stays at the three bits combined. With the new lines, `bisher` is true, true, true in the order critical, warning, information, and `allein` is true, false, false. They differ, so `bisher` is remembered, the boxes take the values of `allein`, and the mask becomes just `MeldungPriorität.Kritisch.Bit`. A second click finds the two arrays equal, restores true, true, true, and forgets the memory.

Moving from one icon to another needs a decision. If critical and warning are ticked and the user clicks the critical icon and then the information icon, I keep the ticks from before the first click, not the critical-only state in between. That is why the memory is only filled when it is null. A second click on information then returns to critical plus warning, which is the last choice the user made deliberately.

That rule has one awkward corner. Suppose only critical is ticked, the user clicks warning, and then clicks critical. The memory still holds true, false, false, which is exactly what is showing, so restoring it on the next critical click would change nothing. I therefore compare the memory with `allein` and tick all three when they match. The opposite corner, where no box was ticked at the start, simply returns to no ticks, since that is what the user had.

The memory must not outlive a choice made by hand. If the user isolates critical and then ticks warning in its box, the old ticks are stale, so `cbMeldungen_Changed` drops them when the sender is a `CheckBox`. I test the sender because the type checklist probably shares this handler, and changing a type while one priority is shown alone is no reason to lose the way back. `PlantafelEinstellungenLaden` clears the memory too, because freshly loaded settings replace whatever was on screen.

Setting up to three boxes from code would raise the handler once per changed box, each time but the last with a half-finished mask. The class already has `isLoading` for this, so I reuse it instead of unhooking events. Its comment says it is set only in `PlantafelEinstellungenLaden`, which stops being true, so I reword it. The body that writes the bitfields moves into `FilterÜbernehmen`, so the icon path calls it exactly once after all boxes are set, and a manual change still reaches it with the same mask expression as before.

Calling `cbMeldungen_Changed` from the click code with an invented sender would also work, but the handler now draws a conclusion from its sender, and a fake one would make that fragile. Writing the mask directly and then calling `PlantafelEinstellungenLaden` would avoid touching the boxes in the click code, but it would also reload the type list and wipe the memory I have just stored. Working through the boxes keeps one source for the mask.

I attach the click handlers in the constructor, next to the images. `Init` is the other candidate, but a toggle subscribed twice would undo itself, and a constructor runs only once. The price is that a click can arrive before `Init` has supplied `Konfiguration`, so the toggle returns early in that case. The panels also get the hand cursor and a tooltip, since otherwise nobody would guess that they react. The `ToolTip` is created in code, so I dispose it along with the control.

No public member changes. `PlantafelControl` takes this view as an optional argument and calls `InitData` and `Reset` on it, and both keep their signatures. The stored settings keep their format, since an isolated priority is just the mask that ticking only that box produces. The memory itself is not stored, so after a reload with one priority alone, a click on its icon ticks all three. One thing still has to be checked: if the rebuild ever calls `PlantafelEinstellungenLaden` itself, the memory would be lost there and the second click would fall back to all three.

A test should pin down the resulting ticks and mask for a few sequences: isolate and return from a mixed selection, switch between two icons and return, and isolate after starting with that single priority. It should also check that a manual tick in between discards the memory, that a type change does not, and that loading settings does. Counting how often the filter is applied matters as well, since one icon click must lead to one application however many boxes change. A click before `Init` should do nothing.

@@ -5,7 +5,8 @@
  * PlantafelControl it stores. InitData fills the list from the filtered messages, narrowed to the
  * current focus element, and then selects the related rows. A filter change writes priority and
  * type bitfields into the settings and asks the Plantafel to rebuild, while activating a row moves
- * the Plantafel focus to that message's position.
+ * the Plantafel focus to that message's position. A click on a priority icon shows that priority
+ * alone; a second click brings the earlier ticks back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
     {
         #region Felder
         /// <summary>
-        /// Set only while PlantafelEinstellungenLaden ticks the boxes, so cbMeldungen_Changed
-        /// ignores those changes instead of writing the half-loaded state back and rebuilding once
-        /// per box.
+        /// Set only while PlantafelEinstellungenLaden or PrioritätAlleinUmschalten ticks the boxes,
+        /// so cbMeldungen_Changed ignores those changes instead of writing the half-finished state
+        /// back and rebuilding once per box.
         /// </summary>
         bool isLoading;
+
+        /// <summary>
+        /// Ticks of PrioritätBoxen from before a priority icon was clicked, in the same order; null
+        /// when there is no earlier choice to return to.
+        /// </summary>
+        bool[] gemerkteHäkchen;
+
+        readonly ToolTip toolTipPrioritätSymbole = new ToolTip();
         #endregion
 
         #region Konstruktoren
@@ -67,6 +76,12 @@
             panelInfoOfMeldungen.BackgroundImage = imageListPriorität.Images[MeldungPriorität.Info.ID];
             panelWarnungOfMeldungen.BackgroundImage = imageListPriorität.Images[MeldungPriorität.Warnung.ID];
             panelKritischOfMeldungen.BackgroundImage = imageListPriorität.Images[MeldungPriorität.Kritisch.ID];
+
+            // Wired here and not in Init, because a toggle subscribed twice would undo itself.
+            this.InitPrioritätSymbol(panelInfoOfMeldungen, cbInformationOfMeldungen);
+            this.InitPrioritätSymbol(panelWarnungOfMeldungen, cbWarnungOfMeldungen);
+            this.InitPrioritätSymbol(panelKritischOfMeldungen, cbKritischOfMeldungen);
+            this.Disposed += (sender, e) => this.toolTipPrioritätSymbole.Dispose();
         }
         #endregion
         #region Properties
@@ -74,6 +89,8 @@
         protected PlantafelControl PlantafelControl { get; private set; }
 
         protected List<EnumWrapper> MeldungTypen { get; private set; }
+
+        private CheckBox[] PrioritätBoxen => new CheckBox[] { this.cbKritischOfMeldungen, this.cbWarnungOfMeldungen, this.cbInformationOfMeldungen };
         #endregion
 
         #region Initialisierung
@@ -185,6 +202,9 @@
         {
             this.isLoading = true;
 
+            // Loaded settings replace the ticks on screen, so there is nothing to return to.
+            this.gemerkteHäkchen = null;
+
             // A box is ticked when its bit is set in the stored mask; a mask holding only
             // Kritisch.Bit ticks only the critical box.
             this.cbKritischOfMeldungen.Checked = (this.Konfiguration.PlantafelEinstellungen.MeldungPrioritätFilterung & MeldungPriorität.Kritisch.Bit) == MeldungPriorität.Kritisch.Bit;
@@ -202,6 +222,54 @@
         {
             if (this.isLoading) return;
 
+            // A priority ticked by hand is a new choice; a change of the types keeps the way back.
+            if (sender is CheckBox) this.gemerkteHäkchen = null;
+
+            this.FilterÜbernehmen();
+        }
+
+        private void InitPrioritätSymbol(Control Symbol, CheckBox Auswahl)
+        {
+            Symbol.Cursor = Cursors.Hand;
+            this.toolTipPrioritätSymbole.SetToolTip(Symbol, "Klick: nur diese Priorität anzeigen. Erneuter Klick: vorherige Auswahl.");
+            Symbol.Click += (sender, e) => this.PrioritätAlleinUmschalten(Auswahl);
+        }
+
+        /// <summary>
+        /// Ticks only the given box, or returns to the earlier ticks if it is already the only one.
+        /// </summary>
+        private void PrioritätAlleinUmschalten(CheckBox Auswahl)
+        {
+            // Before Init there are no settings to write the filter to.
+            if (this.Konfiguration == null) return;
+
+            CheckBox[] boxen = this.PrioritätBoxen;
+            bool[] bisher = boxen.Select(b => b.Checked).ToArray();
+            bool[] allein = boxen.Select(b => b == Auswahl).ToArray();
+            bool[] neu = allein;
+
+            if (!bisher.SequenceEqual(allein))
+            {
+                // Going from icon to icon keeps the ticks from before the first click.
+                if (this.gemerkteHäkchen == null) this.gemerkteHäkchen = bisher;
+            }
+            else
+            {
+                // Without different earlier ticks the click would change nothing, so tick all.
+                bool zurück = this.gemerkteHäkchen != null && !this.gemerkteHäkchen.SequenceEqual(allein);
+                neu = zurück ? this.gemerkteHäkchen : boxen.Select(b => true).ToArray();
+                this.gemerkteHäkchen = null;
+            }
+
+            this.isLoading = true;
+            for (int i = 0; i < boxen.Length; i++) boxen[i].Checked = neu[i];
+            this.isLoading = false;
+
+            this.FilterÜbernehmen();
+        }
+
+        private void FilterÜbernehmen()
+        {
             // Rebuilds the mask by OR-ing the bits of ticked boxes, giving 0 when none is ticked;
             // both bitfields are rewritten whichever control changed.
             this.Konfiguration.PlantafelEinstellungen.MeldungPrioritätFilterung = (this.cbKritischOfMeldungen.Checked ? MeldungPriorität.Kritisch.Bit : 0) | (this.cbWarnungOfMeldungen.Checked ? MeldungPriorität.Warnung.Bit : 0) | (this.cbInformationOfMeldungen.Checked ? MeldungPriorität.Info.Bit : 0);
